When a resource drop request asks for more pickups than the balance config allows, everything above the cap is lost: the drop is worth less than was requested, and nothing makes up the difference. The cap should limit how many pickup entities appear, not how much resource players can collect. A capped drop should still be worth the full requested amount in total, shared as evenly as possible among the pickups that do appear, so some of them will be worth more than the per-pickup value. Drops within the cap must stay as they are, and a cap of zero must still disable spawning.

The spawn loop takes request.Count, clamps it between 0 and maximumPickupsPerDrop, and uses only the result. From then on the original count is forgotten. Each spawned pickup gets Value = request.ValuePerPickup, so the total on the ground is spawnCount times that value, not the requested count times that value. Once the cap bites, the difference simply vanishes.

The cap reads to me like a limit on entity numbers: its name, MaximumResourcePickupsPerDrop, counts pickups, not resources. Yet it also acts as a hidden tax on large drops. Anyone who lowers it to keep entity counts down also lowers the payout, and nothing at that point in the code says so. That coupling is what I want to break.

Take a cap of 5 and a request with Count 7 and ValuePerPickup 10. Today spawnCount is 5 and every pickup carries 10, so 50 is available out of a requested 70. With the new arithmetic, 7 divided by 5 is 1 with 2 left over. The pickups at index 0 and 1 stand for two drops each and the other three stand for one. Their values are 20, 20, 10, 10 and 10, which add up to 70.

A request inside the cap must not change. With the same cap and Count 3, spawnCount is 3, the division gives 1 with nothing left over, and each pickup gets 10 times 1. That is the 10 it gets now. The same holds at exactly 5. So I need no separate branch for the uncapped case; the general rule reduces to the present behaviour whenever the requested count and the spawned count are equal.

The obvious alternative is to ignore the cap, or to hold the surplus back and spawn it in a later update. The first defeats the purpose of the setting. The second needs state that outlives the update, and it would leave players with resources that trickle in after the event. Putting the whole surplus on a single pickup would be simpler than sharing it, but it makes one pickup matter far more than its neighbours, and losing that one to its lifetime would cost most of the drop. Even sharing keeps any two pickups of a request within one drop's worth of each other.

For the arithmetic I prefer whole drops over splitting the total value. Dividing 70 by 5 happens to work, but other totals would leave a remainder in value units, and some pickups would carry amounts that are not a multiple of ValuePerPickup. Dealing out whole drops keeps every Value a multiple of what the request specified, and it loses nothing to rounding. I put the count in GetMergedDropCount and the construction of the component in CreatePickup, so the loop body stays about spawning and the sharing rule can be read on its own.

The guards need a look because the count now feeds a division. A negative count becomes 0 in requestedCount, spawnCount is then 0 as well, and the existing spawnCount <= 0 check skips the request before the loop. The helper is therefore only reached with a positive spawnCount, and division by zero cannot happen there. The checks for a null prefab and a non-positive ValuePerPickup keep their place. A cap of 0 still returns before any request is read; there is no pickup to carry the value then, and I say so in the comment, because otherwise the new promise would sound unconditional.

What does change for others is that ResourcePickup.Value can now exceed the request's ValuePerPickup. ResourcePickupSystem is ordered after this system and probably credits whatever Value holds, but it is worth checking that nothing assumes the two are equal, for example to choose a label or a size. The visual id, preferred owner, claim flag and lifetime are stamped as before, and the scatter offset is still given the same pickup index and spawn count. The multiplication could overflow for an absurdly large count and value, assuming an integer field; ordinary drops should stay far below that, so I accept it instead of adding a clamp that would quietly lose value again.

The descriptions at the top and on the struct need attention too. One says each pickup is stamped with the per-pickup value, which stops being true for capped requests. The other mentions the cap without saying what happens to the rest. Both should state that the cap bounds entities and that the surplus moves into the pickups that spawn. The worked example beside the clamp also has to cover all 7 drops, not only the 5 entities.

A test should play back the command buffer and add up Value over the spawned pickups. With a cap of 5 and a value of 10, Count 7 should give five pickups totalling 70, with none below 10 or above 20. Count 12 should give 30, 30, 20, 20 and 20. Count 3 should give three pickups of 10, pinning the uncapped behaviour, and a count of -2 or a cap of 0 should give none.

@@ -2,7 +2,9 @@
  * Turns queued resource-drop requests into pickup entities. It reads the balance-config singleton,
  * the singleton request buffer and the end-of-simulation command buffer. Each request yields up to
  * a capped number of pickups around its position, each stamped with the request's visual id,
- * per-pickup value, preferred owner and a lifetime from the config. The entities are created only
+ * preferred owner and a lifetime from the config. Requested drops above the cap are merged into the
+ * pickups that do spawn, so the cap limits the number of entities and not the total value of the
+ * drop. A pickup is worth the per-pickup value times its merged drops. The entities are created only
  * when that command buffer plays back, so systems later in this frame cannot see them.
  */
 using Unity.Burst;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Converts queued resource-drop requests into world pickup entities on the server.
-    /// The number of pickups per request is capped by the balance config.
+    /// The number of pickups per request is capped by the balance config. Drops above the cap are
+    /// merged into the spawned pickups, which together keep the full requested value.
     /// Runs after the asteroid drop requests are emitted and before the asteroid spawner.
     /// Pickups are created through the end-of-simulation command buffer.
     /// </summary>
@@ -41,7 +44,7 @@
         {
             GameplayBalanceConfig config = SystemAPI.GetSingleton<GameplayBalanceConfig>();
             // A negative config cap is treated as 0, and a cap of 0 turns spawning off for the
-            // whole update.
+            // whole update. There is no pickup to merge drops into then, so no value is spawned.
             int maximumPickupsPerDrop = math.max(0, config.MaximumResourcePickupsPerDrop);
             if (maximumPickupsPerDrop == 0)
             {
@@ -55,9 +58,11 @@
             for (int requestIndex = 0; requestIndex < requests.Length; requestIndex++)
             {
                 ResourceDropRequest request = requests[requestIndex];
-                // The count is clamped to between 0 and the cap. With a cap of 5, a count of 7
-                // gives 5 and a count of -2 gives 0, so that request is skipped.
-                int spawnCount = math.min(math.max(0, request.Count), maximumPickupsPerDrop);
+                // A negative count becomes 0, so a count of -2 means that the request is skipped.
+                int requestedCount = math.max(0, request.Count);
+                // The cap limits the entities, not the drops they stand for. With a cap of 5, a
+                // count of 7 spawns 5 pickups that together are worth all 7 drops.
+                int spawnCount = math.min(requestedCount, maximumPickupsPerDrop);
                 if (request.PickupPrefab == Entity.Null || request.ValuePerPickup <= 0 || spawnCount <= 0)
                 {
                     continue;
@@ -71,11 +76,8 @@
                     float2 offset = ResourcePickupMath.GetScatterOffset(
                         pickupIndex, spawnCount, request.ScatterRadius, request.RandomSeed);
                     ecb.SetComponent(pickup, LocalTransform.FromPosition(request.Position + new float3(offset, 0f)));
-                    ecb.SetComponent(pickup, new ResourcePickup
-                    {
-                        VisualDefinitionId = request.VisualDefinitionId,
-                        Value = request.ValuePerPickup,
-                    });
+                    int mergedDropCount = GetMergedDropCount(pickupIndex, spawnCount, requestedCount);
+                    ecb.SetComponent(pickup, CreatePickup(request, mergedDropCount));
                     ecb.SetComponent(pickup, new ResourcePickupTarget
                     {
                         PreferredOwner = request.PreferredOwner,
@@ -89,5 +91,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns how many requested drops the pickup at the given index stands for.
+        /// The drops are shared as evenly as whole numbers allow, and the first pickups take the
+        /// ones left over. Over all pickups of a request the results add up to the requested count.
+        /// </summary>
+        /// <param name="pickupIndex">Index of the pickup within its request, starting at 0.</param>
+        /// <param name="spawnCount">Number of pickups spawned for the request, above 0.</param>
+        /// <param name="requestedCount">Number of drops requested, at least the spawn count.</param>
+        private static int GetMergedDropCount(int pickupIndex, int spawnCount, int requestedCount)
+        {
+            // With 7 drops on 5 pickups, each pickup takes 1 and the first 2 take one more.
+            int dropsPerPickup = requestedCount / spawnCount;
+            int leftoverDrops = requestedCount % spawnCount;
+            return pickupIndex < leftoverDrops ? dropsPerPickup + 1 : dropsPerPickup;
+        }
+
+        /// <summary>
+        /// Builds the pickup data for one entity that stands for the given number of drops.
+        /// </summary>
+        private static ResourcePickup CreatePickup(in ResourceDropRequest request, int mergedDropCount)
+        {
+            return new ResourcePickup
+            {
+                VisualDefinitionId = request.VisualDefinitionId,
+                // A request within the cap has one drop per pickup and keeps its plain value.
+                Value = request.ValuePerPickup * mergedDropCount,
+            };
+        }
     }
 }
